The filter drop-down can only be finished with the mouse. Someone who types in the filter box until the wanted item shows still has to reach over and click it, because clicking a node is the only thing that writes a value back. Make it usable from the filter box alone: Up and Down move the highlighted row, Enter takes it and closes the drop-down just as a click does. While a filter is typed, the first match should be highlighted unless the current value is among the matches, and the highlight must be visible while the filter box has focus.

The only route from this drop-down back to its owner is `list_NodeMouseClick`, which copies `e.Node.Text` into `_parent.Text` and calls `_parent.HideDropDown()`. The filter box invites typing, so the hands are on the keyboard at exactly the moment the control demands the mouse. The need is a keyboard path that ends in the same two calls.

The write-back should exist once. I move the body of the click handler into `CommitNode`, which takes a node and reports whether it did anything. The click handler passes it `e.Node` and ignores the answer, so a click still sets the text first and hides second, and still does nothing without an owner. Enter passes it `list.SelectedNode`, and the answer decides whether the key counts as handled.

For the keys I override `ProcessCmdKey` on the user control rather than attach a `KeyDown` handler to the text box. The override sees the key before the text box acts on it, needs no event wiring in either constructor, and returning true is enough to keep Down from also moving the caret. I act only when `txtFilterRows.ContainsFocus` holds. When focus is in the tree, its own arrow keys keep working, and Enter on the clear button keeps its present meaning. Every other key, and any combination with a modifier, goes to the base class, because `keyData` is compared whole.

Enter needs something to take. In `RefreshList` a node becomes selected only when its text equals `_selectedItem`, so narrowing to other items leaves no selection. Suppose the owner holds Apple, Banana and Cherry, its text is Banana, and the filter is "Cherry". Today the rebuilt tree has one node, `SelectedNode` is null, and Enter writes nothing back. With the new branch Cherry is selected as it is added, and Enter sets the owner's text to Cherry and closes the drop-down.

That branch sits as the alternative to the equality check and fires only while nothing is selected and the filter is not empty. An item equal to the current value that comes later still overrides it, since the equality branch assigns unconditionally. With the filter "an" and items Mango and Banana, Mango is selected first and Banana replaces it when the owner's text is Banana. With an empty filter nothing is preselected, so opening the list with a value that matches no item does not suggest a choice the user never made.

A selection the user cannot see is worse than none, because Enter would then commit a surprise. A `TreeView` hides its selection by default when it lacks focus, which is precisely the situation while typing. I therefore set `HideSelection` to false at the start of `RefreshList`, beside the existing `ImageList` reset. The visible consequence is that the current value now also shows as highlighted when the list opens with focus in the filter box, which suits the arrow keys, since they start from there.

`MoveSelection` works on the index of the selected node. With no selection, Down starts at index 0 and Up at the last row. Past either end the computed index falls outside the range and the selection stays put; I prefer that to wrapping, which is disorienting in a long list. With no nodes, Down computes 0 and Up computes -1, and the range check rejects both. Enter with no matches gets false from `CommitNode` and falls through to the base class, so it neither clears the owner's text nor closes anything.

The owner builds the control with `new FilteredList(this)` and calls `LoadData`, and both keep their form. Tests should pin down that Enter on a filtered list writes the highlighted text, that the current value beats the first match, that the arrows stop at both ends, and that Enter with no match leaves the owner alone. Whether the filter box receives focus when the drop-down opens is probably arranged by the owner, and is worth checking by hand.

@@ -2,6 +2,7 @@
  * Shows a filter text box above a tree of string items, used as the drop-down of a FilterComboBox.
  * LoadData copies the owner's Items and Text, and RefreshList rebuilds the tree each time the
  * filter text changes. Clicking a node writes its text back to the owner and closes the drop-down.
+ * In the filter box, Up and Down move the selection and Enter takes the selected node like a click.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,13 @@
 
         /// <summary>
         /// Rebuilds every node from scratch, and an empty filter shows all items. If several items
-        /// equal the selected text ignoring case, the last one added stays selected.
+        /// equal the selected text ignoring case, the last one added stays selected. If none does,
+        /// a non-empty filter selects its first match.
         /// </summary>
         private void RefreshList()
         {
+            // The filter box has the focus while typing, so the selection must show without it.
+            list.HideSelection = false;
             list.ImageList = null;
             list.Clear();
             list.SelectedNode = null;
@@ -53,6 +57,10 @@
                 {
                     TreeNode t = list.Nodes.Add(Item);
                     if (string.Compare(t.Text, _selectedItem, true) == 0)
+                    {
+                        list.SelectedNode = t;
+                    }
+                    else if (list.SelectedNode == null && !string.IsNullOrEmpty(txtFilterRows.Text))
                     {
                         list.SelectedNode = t;
                     }
@@ -91,10 +99,45 @@
         private void list_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
 
-            if (_parent == null)
-                return;
-            _parent.Text = e.Node.Text;
+            CommitNode(e.Node);
+        }
+
+        private bool CommitNode(TreeNode node)
+        {
+            if (_parent == null || node == null)
+                return false;
+            _parent.Text = node.Text;
             _parent.HideDropDown();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection by one row and stops at both ends. Without a selection, it starts
+        /// at the first row going down and at the last row going up.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = step > 0 ? 0 : list.Nodes.Count - 1;
+            if (list.SelectedNode != null)
+                index = list.SelectedNode.Index + step;
+
+            if (index >= 0 && index < list.Nodes.Count)
+                list.SelectedNode = list.Nodes[index];
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtFilterRows.ContainsFocus)
+            {
+                if (keyData == Keys.Down || keyData == Keys.Up)
+                {
+                    MoveSelection(keyData == Keys.Down ? 1 : -1);
+                    return true;
+                }
+                if (keyData == Keys.Enter && CommitNode(list.SelectedNode))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
